A patient entry can only show its name with the last name first, so a list meant for people who read names the other way round has to assemble the text itself. Let each entry be told to show the first name first, in both the full name and the text form. It must be off by default, with today's text left exactly as it is. Bound lists also need to follow along: at present nothing announces that the full name has changed, so it should notify when either name part or the chosen order changes.

FullName has one fixed layout today. Its getter puts LastName and a space in front, then appends FirstName, so LastName "Smith" and FirstName "Anna" always give "Smith Anna". ToString embeds the same text, which means a screen that wants "Anna Smith" must ignore both members and join the parts itself, repeating the rules about blank parts. An entry made for display in lists should carry that choice, so I add a boolean, ShowFirstNameFirst, next to IsSelected, which is also per-entry display state.

A switch alone is not enough, because of how notifications work here. The FirstName and LastName setters each call SetProperty for their own field only, and FullName is a getter with no notification of its own. A view bound to FullName therefore hears nothing when a name part is edited, and it would equally hear nothing when the order is flipped. An option that only shows up after the list is rebuilt would feel broken, so the full name has to announce itself for all three inputs.

SetProperty is the only notification call I can rely on from this class, always in the form of a backing field and a value inside a property setter. It probably picks up the property name from the calling member and probably skips equal values; both are worth confirming in the base class. So I give FullName a private setter that calls SetProperty in exactly that form, and have the three setters assign it. That avoids guessing at another raising method or at an extra name argument.

The obvious variant is to let the getter return the stored text, but that introduces a subtle regression. SetProperty on FirstName presumably raises its event before the next statement runs, so a handler that reads FullName at that moment would get the old name, whereas today it gets the new one. I keep the getter computing from the current parts through BuildFullName, and use the field only to remember what was last announced. It starts as an empty string, which is what an entry with no names yields.

The default must reproduce today's text, including its oddity: a last name alone gives "Smith " with a trailing space. I leave that alone, since something may compare or concatenate it. With the switch on there is no old behaviour to protect, so the result is trimmed: "Smith" alone gives "Smith", "Anna" alone gives "Anna", and two blank parts give an empty string. The trim also drops outer whitespace typed into a name, which is harmless in a display text that has to be asked for.

As a worked case, take "Smith" and "Anna" with a null SessionDate. The present lines give "Smith Anna" for FullName and "Smith Anna Last modified: " for ToString, and the new lines give the same while the switch is off. Once it is on, they give "Anna Smith" and "Anna Smith Last modified: ". Setting FirstName to "Anna" on an empty entry raises a change for FirstName only today; afterwards it raises one for FullName as well.

I prefer a per-entry property to a static setting. PatientRepository hands out these entries as sequences from GetPatients and GetRecentPatients, so whoever fills a list can set the flag on each one, and each entry can then notify its own listeners. A static flag would affect every list at once and could not reach existing entries without some registry. Entries from the repository should arrive with the flag off, as a bool defaults to false and I expect nothing there to set it.

Tests should pin the default text for both names, each name alone and neither, with the trailing space in the last-name-only case asserted explicitly. The same four inputs should be checked with the switch on, plus ToString in both orders. For notifications, a test should subscribe to the entry and expect FullName after a change to FirstName, LastName and ShowFirstNameFirst, and it should read FullName from within the FirstName handler to confirm that the value is already current.

@@ -1,8 +1,9 @@
 /*
  * Lightweight patient entry for lists, holding name, picture, dates, selection state and
  * automation IDs, with most properties raising change notifications through SetProperty. FullName
- * and ToString build display text from the name parts. The constructor starts the three automation
- * IDs as empty strings rather than null.
+ * and ToString build display text from the name parts, last name first unless ShowFirstNameFirst
+ * is set, and FullName notifies when a part or the order changes. The constructor starts the three
+ * automation IDs as empty strings rather than null.
  */
 using CyveZo.Fuse2.IStandAloneDataProvider.Support;
 using System;
@@ -21,21 +22,29 @@
         public byte[] Picture { get { return _Picture; } set { SetProperty(ref _Picture, value); } }
 
         private string _FirstName;
-        public string FirstName { get { return _FirstName; } set { SetProperty(ref _FirstName, value); } }
+        public string FirstName { get { return _FirstName; } set { SetProperty(ref _FirstName, value); FullName = BuildFullName(); } }
 
         private string _LastName;
-        public string LastName { get { return _LastName; } set { SetProperty(ref _LastName, value); } }
-        public string FullName
+        public string LastName { get { return _LastName; } set { SetProperty(ref _LastName, value); FullName = BuildFullName(); } }
+
+        // Only remembers the name last announced. The getter always builds from the current parts,
+        // so FullName is up to date even while a FirstName or LastName change is being handled.
+        private string _FullName = string.Empty;
+        public string FullName { get { return BuildFullName(); } private set { SetProperty(ref _FullName, value); } }
+
+        private string BuildFullName()
         {
-            get
+            // By default the last name comes first: Smith and Anna give "Smith Anna". A blank
+            // part is left out, so a first name alone gives "Anna", while a last name alone
+            // keeps a trailing space, as in "Smith ".
+            string first = string.IsNullOrWhiteSpace(LastName) ? string.Empty : $"{LastName} ";
+            string last = string.IsNullOrWhiteSpace(FirstName) ? string.Empty : $"{FirstName}";
+            if (ShowFirstNameFirst)
             {
-                // Last name comes first, then first name: Smith and Anna give "Smith Anna". A
-                // blank part is left out, so a first name alone gives "Anna", while a last name
-                // alone keeps a trailing space, as in "Smith ".
-                string first = string.IsNullOrWhiteSpace(LastName) ? string.Empty : $"{LastName} ";
-                string last = string.IsNullOrWhiteSpace(FirstName) ? string.Empty : $"{FirstName}";
-                return $"{first}{last}";
+                // "Anna Smith", or the one part that is set, without outer spaces.
+                return $"{last} {first}".Trim();
             }
+            return $"{first}{last}";
         }
 
         private DateTime? _SessionDate;
@@ -47,10 +56,17 @@
         private bool _IsSelected;
         public bool IsSelected { get { return _IsSelected; } set { SetProperty(ref _IsSelected, value); } }
 
+        private bool _ShowFirstNameFirst;
+        /// <summary>
+        /// Puts the first name before the last name in FullName and ToString. Off by default.
+        /// </summary>
+        public bool ShowFirstNameFirst { get { return _ShowFirstNameFirst; } set { SetProperty(ref _ShowFirstNameFirst, value); FullName = BuildFullName(); } }
+
         private DateTime? _DateOfBirth;
         public DateTime? DateOfBirth { get { return _DateOfBirth; } set { SetProperty(ref _DateOfBirth, value); } }
         public override string ToString()
         {
+            // The name follows the order chosen with ShowFirstNameFirst.
             // A null SessionDate leaves nothing after "Last modified: ". A set date is formatted
             // with the current culture's default DateTime format.
             return $"{FullName} Last modified: {(SessionDate?.ToString())}";
